When the throttle connection is stopped, paused or disposed, every active car should be told to stop with zero throttle and full brake. Today, if the receiver channel switch for a car fails at that moment, its stop packet is silently dropped and the car is forgotten, so it may keep running on its last throttle value. A stop that fails this way should be tried again a limited number of times, without holding up the other cars' stops or overriding throttle data that arrives meanwhile. Stopping may take slightly longer when this happens, and a stop that never goes out should be logged as severe.

The weak spot is the path that shuts the cars down. ClearThrottleData walks the slots, overwrites each active one with throttle 0x00 and brake 0xFF, calls SendThrottleData once, and then sets the slot to null whatever happened. SendThrottleData can leave without sending anything: when SetChannel returns false, it hits a bare return before Send. Because it returns void, ClearThrottleData has no way to know that the stop never left.

For ordinary traffic that early return is tolerable. An active slot stays in throttleData_, and the send thread comes back to it on a later pass, which is what the present comment means by the next send retrying the switch. For the stop packet there is no next send, since the slot becomes null straight afterwards. The one packet that matters most is therefore the only one that gets a single chance.

A concrete case: slots 0 and 1 are active, slot 1 holds throttle 40, and StopTimer runs. Slot 0 gets its stop on channel 1. Slot 1 needs channel 2; suppose that switch fails once. Under the present lines SendThrottleData returns, the packet with throttle 0 and brake 0xFF is never written, and slot 1 becomes null. The last thing that car heard is probably still throttle 40, and nothing will correct it until someone supplies new data. With the new behaviour, the failure is reported, the same stop values are kept aside, and about 15 ms later they are sent again. If the switch then succeeds, the car receives throttle 0, and full brake subject to whatever the owner does with it.

The first thing I need is for SendThrottleData to say whether it got past the channel switch, so it becomes a bool. I only treat a failed SetChannel as a failure. Send is called today with its result ignored, and whether it reports anything useful still has to be checked, so true means that the packet was handed to Send and nothing stronger than that.

The obvious alternative is to leave a failed slot active, holding its zero values, and let the send thread carry on with it. That does retry, but it muddies what an active slot means: a car being stopped would look like a car being driven, and something would still have to decide when to deactivate it. It also does not help on disposal, because the thread's loop is already over by the time it clears the slots. I prefer to keep the current rule that a slot is null as soon as its stop has been attempted, and to hold failed stops in a list local to ClearThrottleData.

That choice means SendThrottleData can no longer look values up by index, since the slot is empty by the time a retry happens. Passing it the ScorpiusThrottleData object solves this. The object carries its own carId_, which is the slot index, so the receiver channel is carId_ + 1 just as it is index + 1 today. The values in the packet come from the same fields as before, and the send thread simply passes the slot's object in place of its number.

Ordering matters too. Retrying a slot in place inside the first loop would make one bad switch delay the stops of every later car, and it would hold that slot's lock through the waits. So the first pass gives every active car its immediate attempt, and only then do I go back for those left over. The wait between rounds happens with no slot lock held.

Releasing the locks opens one race that I have to respect. Between rounds, SetThrottleData may put fresh data in a slot; the controller code and the protocol code both call it. Today, data arriving after a stop reactivates the car, and that must remain so. A retry therefore takes the slot's lock and checks whether the slot is non-null. If it is, the car is being driven again and the old stop is discarded rather than sent over the new values. The retained object cannot be altered by that new data, because a null slot gets a new object.

The retries need a limit, because a connection that is gone will fail every time and disposal must still finish. I choose ten attempts in all, counting the first, spaced 15 ms apart to match the existing 0.015 second send rate. That is at most nine waits, or about 135 ms of deliberate delay plus the time the sends themselves take, and the delay is shared by all pending cars rather than multiplied by them. When every first attempt succeeds, the pending list is empty and there is no wait at all.

If a car is still pending after the last attempt, I log it at SEVERE with its car id. Its slot is already null, so the end state matches today's, except that the lost stop is now on record. StopTimer, PauseTimer and disposal all benefit without changes of their own, since they share ClearThrottleData. On disposal the send thread clears running_ only after ClearThrottleData returns, so the retries complete before that flag drops.

Two comments need care. The description of SendThrottleData speaks of an index and a non-null slot, which no longer holds for a retry, so it should speak of the lock for data.carId_ instead. The summary at the top of the file should mention that final packets are retried, since it describes the stop as a single send.

A test should use a connection whose channel command can be made to fail on demand. One failure for slot 1 should still end with a stop packet on channel 2, with slot 0's stop written before the retry. A permanent failure should end after ten attempts with a SEVERE message and an inactive slot. New data set for the car between attempts should survive, with no later stop packet from the abandoned retry.

@@ -5,7 +5,8 @@
  * passes the values through the owner's GetModifiedThrottleData, switches the receiver channel to
  * the slot's number and writes a 12-byte packet. Each slot has its own lock object, and the shared
  * packet buffer has a second lock taken inside it. StopTimer, PauseTimer and disposal send a final
- * zero-throttle, full-brake packet to each active slot and then deactivate it.
+ * zero-throttle, full-brake packet to each active slot and then deactivate it. If the channel switch
+ * for a final packet fails, that packet is retried a limited number of times.
  */
 using System.Threading;
 using System.IO.Ports;
@@ -98,6 +99,12 @@
 
         double DYNAMIC_THROTTLE_SEND_RATE_SECONDS = 0.015;
 
+        /// <summary>
+        /// Total tries for a full-stop packet, including the first, and the wait between them.
+        /// </summary>
+        int FULL_STOP_MAX_ATTEMPTS = 10;
+        int FULL_STOP_RETRY_DELAY_MS = 15;
+
         //
         // Public Methods
         //
@@ -177,10 +184,14 @@
         /// <summary>
         /// Under each slot's lock, sends one last packet with throttle 0 and brake 0xFF to an
         /// active slot. It then sets the slot to null so the send thread stops resending it.
+        /// Packets that could not be sent are retried once every slot has had its first attempt.
         /// </summary>
         private void ClearThrottleData()
         {
             LogMsg(Logger.Level.INFO, "Clearing throttle data");
+
+            // Full stops that failed to go out. Their slots are already inactive.
+            List<ScorpiusThrottleData> pendingStops = new List<ScorpiusThrottleData>();
 
             for (int i = 0; i < throttleData_.Count; ++i)
             {
@@ -191,11 +202,47 @@
                         // Turn throttle off.
                         throttleData_[i].throttle_ = 0x00;
                         throttleData_[i].brake_ = 0xFF;
-                        SendThrottleData(i);
+                        if (!SendThrottleData(throttleData_[i]))
+                        {
+                            pendingStops.Add(throttleData_[i]);
+                        }
                     }
                     throttleData_[i] = null;
                 }
             }
+
+            // The wait is done without holding any slot lock.
+            for (int attempt = 1; attempt < FULL_STOP_MAX_ATTEMPTS && pendingStops.Count > 0; ++attempt)
+            {
+                Thread.Sleep(FULL_STOP_RETRY_DELAY_MS);
+                RetryFullStops(pendingStops);
+            }
+
+            foreach (ScorpiusThrottleData data in pendingStops)
+            {
+                LogMsg(Logger.Level.SEVERE, "Failed to send full stop to car: " + data.carId_);
+            }
+        }
+
+        /// <summary>
+        /// Tries each pending full stop once and removes those that are sent or no longer wanted.
+        /// </summary>
+        private void RetryFullStops(List<ScorpiusThrottleData> pendingStops)
+        {
+            for (int i = pendingStops.Count - 1; i >= 0; --i)
+            {
+                int carId = pendingStops[i].carId_;
+
+                lock (throttleDataLock_[carId])
+                {
+                    // An active slot has received new data since the stop, so the car is being
+                    // driven again and the old stop must not override it.
+                    if (throttleData_[carId] != null || SendThrottleData(pendingStops[i]))
+                    {
+                        pendingStops.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -221,22 +268,23 @@
         }
 
         /// <summary>
-        /// Both callers hold throttleDataLock_[index] and have a non-null slot when they call this.
+        /// All callers hold throttleDataLock_[data.carId_] when they call this.
         /// The owner supplies the throttle, brake and lane-change bytes actually sent; lights,
-        /// firmware and pearl are copied from the slot unchanged.
-        /// </summary>
-        private void SendThrottleData(int index)
+        /// firmware and pearl are copied from data unchanged. Returns false if the channel switch
+        /// failed and the packet was not sent.
+        /// </summary>
+        private bool SendThrottleData(ScorpiusThrottleData data)
         {
             byte newThrottle;
             byte newBrake;
             byte newLaneChange;
 
-            owner_.GetModifiedThrottleData(throttleData_[index], out newThrottle, out newBrake, out newLaneChange);
+            owner_.GetModifiedThrottleData(data, out newThrottle, out newBrake, out newLaneChange);
 
             // pin stays 0, so both pin bytes are written as 0. A pin of 123 would split into 23
             // and 1.
             int pin = 0;
-            LogMsg(Logger.Level.FINEST, "Sending dynamic throttle data: [pin: " + pin + ", t: " + newThrottle + ", lc: " + throttleData_[index].changeLane_ + ", b: " + newBrake);
+            LogMsg(Logger.Level.FINEST, "Sending dynamic throttle data: [pin: " + pin + ", t: " + newThrottle + ", lc: " + data.changeLane_ + ", b: " + newBrake);
 
             lock (CONTROLLER_SEND_DATA)
             {
@@ -245,17 +293,18 @@
                 CONTROLLER_SEND_DATA[CONTROLLER_THROTTLE_INDEX] = newThrottle;
                 CONTROLLER_SEND_DATA[CONTROLLER_BRAKE_INDEX] = newBrake;
                 CONTROLLER_SEND_DATA[CONTROLLER_LC_INDEX] = newLaneChange;
-                CONTROLLER_SEND_DATA[CONTROLLER_LIGHTS_INDEX] = throttleData_[index].lights_;
-                CONTROLLER_SEND_DATA[CONTROLLER_FIRMARE_INDEX] = throttleData_[index].firmware_;
-                CONTROLLER_SEND_DATA[CONTROLLER_PEARL_INDEX] = throttleData_[index].pearl_;
+                CONTROLLER_SEND_DATA[CONTROLLER_LIGHTS_INDEX] = data.lights_;
+                CONTROLLER_SEND_DATA[CONTROLLER_FIRMARE_INDEX] = data.firmware_;
+                CONTROLLER_SEND_DATA[CONTROLLER_PEARL_INDEX] = data.pearl_;
 
                 // The slot at index i goes out on receiver channel i+1. If the channel switch
                 // fails, the packet is not sent, and the next send retries the switch.
-                if (!SetChannel((byte)(index + 1)))    // Update the receiver channel.
-                {
-                    return;
+                if (!SetChannel((byte)(data.carId_ + 1)))    // Update the receiver channel.
+                {
+                    return false;
                 }
                 Send(CONTROLLER_SEND_DATA);
+                return true;
             }
         }
 
@@ -303,7 +352,7 @@
                             {
                                 throttleData_[i].sendTime_ = 0.0f;
 
-                                SendThrottleData(i);
+                                SendThrottleData(throttleData_[i]);
                             }
                         }
                     }
